The implementation-smell summary counts only smells whose name exactly matches one of its eleven known names. Anything else, such as a differently cased "long method", a "Missing default", or a smell kind added to the analyzer later, is silently left out. The per-kind totals then undercount, and nothing shows that smells were dropped or which names caused it.

The summary should also report the overall number of smells and how many matched no known kind, broken down by their exact names. The existing per-kind counts should stay as they are, so the figures reconcile and stray names are easy to spot.

`SummaryImplSmellsCount` holds a reference to the list of project summaries. `ComputeSmellCount` fills eleven integer properties, one per smell kind. Each private getter walks every summary, filters `GetImplSmellsList()` with `smell.SmellName.Equals` against one literal, and adds up the matches. The class comment already admits the gap: a smell counts only on an exact, case-sensitive match, "so any other spelling is not counted under any property." The class never says how many smells went uncounted, and it has no total to compare against. A caller that adds up the eleven properties cannot tell a clean solution from one where half the smells fell through.

There are two likely ways for smells to be missed. One is a spelling drift between whoever builds the smell records and these literals. The other is a new smell kind that the analyzer emits but this class has never heard of. Both are silent today. I want the class to state the total and to name what it could not place, without changing any per-kind figure. The Spooler reads properties such as `MagicNoCount` and `MissingDefCount` by name, so the per-kind counts must keep their meaning.

I will add three read-only results next to the existing properties. `TotalCount` is the number of smells across all summaries, whatever their name. `UnrecognizedCount` is the number whose name matches none of the eleven. `UnrecognizedSmellCounts` maps each such exact name to how many times it occurs. The dictionary is what makes the feature useful. A bare number tells me something is off, but only the names tell me whether it is a casing problem or a genuinely new kind. I expose it as `IReadOnlyDictionary<string, int>` with a private setter, in keeping with the other properties, which callers can read but not set. `System.Collections.Generic` is already imported, so no new using is needed.

To decide what is "unrecognized" I need the set of known names in one place. Today they exist only as literals spread over the eleven getters. I will add a private static readonly array `KnownSmellNames` that holds the same eleven strings with exactly the same spelling. A comment on it will say that a name added to a getter must be added there too. Otherwise its smells would show up both under their kind and as unrecognized.

The other option the code suggests is to rewrite all eleven getters around a shared helper that takes a name from that array. That would remove the duplication, but it rewrites every counting method and touches logic that works. It belongs in a separate cleanup, not a feature that only adds reporting. So the getters stay as they are, and the array mirrors them.

Matching must agree with the getters exactly, or the figures will not reconcile. `string.Equals(string)` is an ordinal, case-sensitive comparison. `Enumerable.Contains` on a `string[]` without a comparer uses the default equality comparer for `string`, which is also ordinal. A name that fails every getter therefore also fails `KnownSmellNames.Contains`, and the reverse holds too. Because the eleven names are distinct, no smell can match two kinds. The sum of the eleven kind counts plus `UnrecognizedCount` therefore always equals `TotalCount`. That invariant is the point of the feature, and the class comment will now say it.

I deliberately do not make matching case-insensitive. That would change what `LongMethodCount` and the others report, and the class comment and the Spooler output both rely on the exact rule. Reporting the stragglers leaves the existing numbers alone and still exposes the problem.

`GetTotalCount` follows the shape of the other getters: a counter, a `foreach` over `_prjSummaryList`, and `aps.GetImplSmellsList().Count()`. `GetUnrecognizedSmellCounts` filters each summary's list with `!KnownSmellNames.Contains(smell.SmellName)`. It then tallies the names into a fresh `Dictionary<string, int>` using `TryGetValue` plus an indexer write, which leaves the default 0 for a name not yet seen. In `ComputeSmellCount` I call it once, store the dictionary, and derive `UnrecognizedCount` from `unrecognized.Values.Sum()`. That way the count and the breakdown come from the same pass and cannot disagree. `System.Linq` is already imported for `Sum`.

Take an example with two summaries. The first holds smells named "Long Method", "Magic Number" and "long method". The second holds "Empty Catch Block" and "Missing default". Today `LongMethodCount` is 1, `MagicNoCount` is 1, `EmptyCatchCount` is 1, and every other property, `MissingDefCount` included, is 0. The properties add up to 3, and the other two smells are simply gone. After the change those per-kind values are identical. `TotalCount` is 5, `UnrecognizedCount` is 2, and `UnrecognizedSmellCounts` holds "long method" → 1 and "Missing default" → 1. That shows at a glance that both are casing slips, and 3 + 2 = 5.

Take a second example where every summary's list is empty, or the summary list itself is empty. Today every property is 0. After the change `TotalCount` and `UnrecognizedCount` are also 0 and the dictionary is empty. The `Sum` of an empty sequence is 0, so nothing special is needed.

Before `ComputeSmellCount` runs, the existing comment promises that counts stay 0. The new integer properties meet that by default. The dictionary property would be null, though, and a caller iterating it would fail. So the constructor assigns an empty `Dictionary<string, int>`, and both the property comment and the `ComputeSmellCount` comment say it stays empty until the computation runs. The `ComputeSmellCount` comment also counts passes: it says eleven. With the total and the unrecognized scan it becomes thirteen, and I will correct that number.

Some edge cases fall out of the existing order of calls. A null list passed to the constructor still throws on the first getter's `foreach`, as its comment says, before any new code runs. A smell with a null `SmellName` already makes `GetLongMethodCount` throw a `NullReferenceException` from `SmellName.Equals`. That happens before `GetUnrecognizedSmellCounts` could try to use null as a dictionary key, so behaviour for such data stays exactly as it is. Because `ComputeSmellCount` builds a new dictionary each time, calling it again after the referenced list changes refreshes the breakdown along with the counts. This matches what the field comment says about the list being held by reference.

The Spooler line that prints the per-kind figures reads only the existing properties, so its output text does not change. Whether to print the new figures there is a separate decision about that output format, and I leave it alone here.

A test should pin down several things. The first is the reconciliation invariant on mixed data like the first example, checking each per-kind value, `TotalCount`, `UnrecognizedCount`, and the exact keys and values of `UnrecognizedSmellCounts`, including the case-sensitive key "long method". The second is that an empty summary list yields all zeros and an empty dictionary. The third is that the dictionary is empty rather than null before `ComputeSmellCount`. The fourth is that data using only the eleven known names gives `UnrecognizedCount` 0 and `TotalCount` equal to the sum of the kinds. The last is that a second `ComputeSmellCount` after appending a summary with a new name picks it up.

@@ -4,9 +4,11 @@
 
 namespace TelteRex {
     /// <summary>
-    /// Totals implementation smells of each kind across every project summary. A smell counts only
-    /// when its SmellName exactly matches the string in the getter, including case, so any other
-    /// spelling is not counted under any property.
+    /// Totals implementation smells of each kind across every project summary. A smell counts under
+    /// one of the kind properties only when its SmellName exactly matches the string in the getter,
+    /// including case. Any other spelling is not counted under a kind property, but it is still part
+    /// of TotalCount and is reported, by its exact name, in UnrecognizedCount and
+    /// UnrecognizedSmellCounts, so the kind counts plus UnrecognizedCount always add up to TotalCount.
     /// </summary>
     class SummaryImplSmellsCount {
         public int LongMethodCount { get; private set; }
@@ -21,6 +23,36 @@
         public int DuplicateCodeCount { get; private set; }
         public int MissingDefCount { get; private set; }
         /// <summary>
+        /// Number of smells across all summaries, whatever their SmellName.
+        /// </summary>
+        public int TotalCount { get; private set; }
+        /// <summary>
+        /// Number of smells whose SmellName matches none of the kinds above.
+        /// </summary>
+        public int UnrecognizedCount { get; private set; }
+        /// <summary>
+        /// Count per exact SmellName of the smells that match none of the kinds above. Empty until
+        /// ComputeSmellCount runs, and empty afterwards when every smell is recognized.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnrecognizedSmellCounts { get; private set; }
+        /// <summary>
+        /// The names the kind getters match, in the same exact spelling. A name added to a getter
+        /// must be added here too, or its smells are counted twice: once by kind, once as unrecognized.
+        /// </summary>
+        private static readonly string[] KnownSmellNames = {
+            "Long Method",
+            "Complex Method",
+            "Long Parameter List",
+            "Long Identifier",
+            "Long Statement",
+            "Complex Conditional",
+            "Virtual Method Call from Constructor",
+            "Empty Catch Block",
+            "Magic Number",
+            "Duplicate Code",
+            "Missing Default"
+        };
+        /// <summary>
         /// Held by reference, so changes made to the list after ComputeSmellCount show up only when
         /// it is called again.
         /// </summary>
@@ -32,11 +64,13 @@
         /// </summary>
         public SummaryImplSmellsCount(List<AnalyzedProjectSummary> prjSummaryList) {
             _prjSummaryList = prjSummaryList;
-        }
-
-        /// <summary>
-        /// All counts stay 0 until this runs. Each getter scans every summary's smell list again,
-        /// so one call makes eleven passes. An empty summary list gives all zeros.
+            UnrecognizedSmellCounts = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// All counts stay 0, and UnrecognizedSmellCounts stays empty, until this runs. Each getter
+        /// scans every summary's smell list again, so one call makes thirteen passes. An empty
+        /// summary list gives all zeros and an empty UnrecognizedSmellCounts.
         /// </summary>
         internal void ComputeSmellCount() {
             LongMethodCount             = GetLongMethodCount();
@@ -50,6 +84,10 @@
             MagicNoCount                = GetMagicNoCount();
             DuplicateCodeCount          = GetDuplicateCodeCount();
             MissingDefCount             = GetMissingDefCount();
+            TotalCount                  = GetTotalCount();
+            var unrecognized            = GetUnrecognizedSmellCounts();
+            UnrecognizedSmellCounts     = unrecognized;
+            UnrecognizedCount           = unrecognized.Values.Sum();
         }
 
         private int GetLongMethodCount() {
@@ -163,6 +201,28 @@
                 cnt += l.Count();
             }
             return cnt;
+        }
+
+        private int GetTotalCount() {
+            var cnt = 0;
+            foreach(var aps in _prjSummaryList) {
+                cnt += aps.GetImplSmellsList().Count();
+            }
+            return cnt;
+        }
+
+        private Dictionary<string, int> GetUnrecognizedSmellCounts() {
+            var counts = new Dictionary<string, int>();
+            foreach(var aps in _prjSummaryList) {
+                var l = aps.GetImplSmellsList()
+                            .Where(smell => !KnownSmellNames.Contains(smell.SmellName));
+                foreach(var smell in l) {
+                    int existing;
+                    counts.TryGetValue(smell.SmellName, out existing);
+                    counts[smell.SmellName] = existing + 1;
+                }
+            }
+            return counts;
         }
     }
 }
